The replacement PC handover test is hard to follow. Wiring for the new PC's recorded restart, two locals captured by lambdas, and the old hub's retirement steps all sit inline between the steps of the story, and the same hub construction is written out twice. Please tidy it so that the test body reads as the handover itself: prepare, retire, restart, import. Every existing check must stay, in the same order and with the same inputs, because this test covers the whole path from the old hub to its replacement. Nothing that other tests use may change.

The test tells one story, but the lines I want to change mix that story with plumbing. Before the new PC can prepare anything, the body creates a hub, takes its facade, declares a nullable ProcessStartInfo and a bool, builds a profile service, and then nests a launcher with three lambdas inside the session constructor. Only after that does PrepareAsync run. A reader has to unpack the constructor call to learn that two of those lambdas exist purely to record what the platform would have done.

The two captured locals are the awkward part. Both restart and exited are written from lambdas near the top and read much later, around RestartAsync. They belong together, since they describe one recorded restart, yet nothing in the code says so. I want one small object that owns both values and also builds the session that feeds them, so that the writer and the state it writes sit side by side.

The retirement half has a different problem. It repeats old.HubSpace.Store four times in seven lines: for the first session, for the hub gate, for the restarted hub and for that hub's own session. It also spells out the same LanSyncService construction as the new PC does, with isHubOverride: true and a protector from SecureStorageForTests. These steps form a unit: a ticket goes in, a package path comes out, and on the way the old hub is shown to be retired and to stay so after a restart.

So I settle on three pieces. Hub(store) builds a hub with the override and the secure storage protector. RetireOldHubAsync takes the pair and the ticket and returns the package path. RecordedRestart holds Start and Exited and creates the joined session. The existing two-argument Session helper stays as it is, because both the retirement and the import still want a session without a launcher.

I consider giving Session an optional launcher parameter instead. That leaves the launcher to be built by the caller, and the launcher has to share its profile service and the facade with the session: today the same profiles and facade objects go to both. If the helper created its own, the session and the launcher would work on separate instances, which probably behaves the same but is not what the test does now. Building both inside CreateSession keeps the sharing exact, with one facade and one profile service per call.

The replacement hub after the restart also looks like a candidate for Hub, but it is not the same construction. It passes startup.IdentityPreferences and uses startup.Protector rather than a fresh one from SecureStorageForTests. Those two differences are the point of starting into the profile, so stretching the helper with extra parameters would hide what matters there. I leave that line alone.

Order and lifetime need care. In the present lines the gate is checked after the export and before a second hub opens on the old store, and that second hub is disposed at the end of its await using statement, before RestartAsync runs. Inside RetireOldHubAsync the same statements keep that order, and the disposal completes before the method returns its path. The new PC's hub stays an await using local of the test itself, so it still lives to the end of the test. Hub only constructs and hands over ownership.

As a concrete trace, suppose the launcher passes a start info whose ArgumentList holds "a" and "b". Today restart goes from null to that object, the start lambda returns true because the object is not null, exited goes from false to true, and ResolveAsync receives "a" and "b". With the recorder, Start goes from null to the same object, the lambda returns true by the same comparison, Exited goes from false to true, and the spread of restart.Start!.ArgumentList again yields "a" and "b". Likewise, if the old workspace's root is /tmp/old, the package path is /tmp/old/handover.bin both before and after.

If the launcher never exits, Exited stays false and the assertion right after RestartAsync fails just as it does now. One small difference is that a failure during retirement is reported from within the helper, with the test method one frame above it. I find that acceptable, even useful, because the frame names the half of the handover that broke.

No new test case is called for, since this changes how the test is written and not what it pins down. What I have to verify is that each assertion survives: the refused runtime lease, the Retired state after a restart, and the recorded exit. GuidedPairingTests and ReservationTests also take their protector from SecureStorageForTests, so I keep that class untouched. The new helpers are private to the test class, so no other test can come to depend on them.

@@ -29,30 +29,18 @@
         old.Tablet.ApplyPairingPayload(old.LoopbackPayload());
         await old.Tablet.CheckPeerAsync();
         using var newPc = new TestWorkspace();
-        await using var newHub = new LanSyncService(newPc.Store, isHubOverride: true, protector: SecureStorageForTests.Protector());
-        var facade = newHub.CreateReplacementPcFacade();
-        ProcessStartInfo? restart = null;
-        var exited = false;
-        var profiles = new ReplacementPcDestinationProfileService(newPc.Store.Paths);
-        // The restart as MainPage joins it; the platform's process start and exit are recorded.
-        var prepare = new ReplacementPcSettingsSession(facade, profiles, ReplacementPcDestinationProfileProtection.Create,
-            new ReplacementPcDestinationProfileLauncher(profiles, ReplacementPcDestinationProfileProtection.Create, Environment.ProcessPath!,
-                _ => facade.StopServerAndDrainAsync(), () => { exited = true; return Task.CompletedTask; }, info => (restart = info) is not null));
+        await using var newHub = Hub(newPc.Store);
+        var restart = new RecordedRestart();
+        var prepare = restart.CreateSession(newHub, newPc.Store);
         await prepare.PrepareAsync(Path.Combine(newPc.Root, "output"));
         var ticket = Path.Combine(newPc.Root, "ticket.json");
         await prepare.SaveTicketAsync(ticket);
 
-        var retire = Session(old.Hub, old.HubSpace.Store);
-        await retire.ReadTicketAsync(ticket);
-        var package = Path.Combine(old.HubSpace.Root, "handover.bin");
-        await retire.RetireAndExportAsync(ticket, package, Password, confirmed: true);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new ReplacementPcHubGate(old.HubSpace.Store.Paths).AcquireHubRuntimeLeaseAsync());
-        await using (var retired = new LanSyncService(old.HubSpace.Store, isHubOverride: true, protector: SecureStorageForTests.Protector()))
-            Assert.Equal(ReplacementPcHubState.Retired, (await Session(retired, old.HubSpace.Store).ReadStatusAsync()).State);
+        var package = await RetireOldHubAsync(old, ticket);
 
         await prepare.RestartAsync(confirmed: true);
-        Assert.True(exited);
-        using var startup = await ReplacementPcStartupContext.ResolveAsync([.. restart!.ArgumentList],
+        Assert.True(restart.Exited);
+        using var startup = await ReplacementPcStartupContext.ResolveAsync([.. restart.Start!.ArgumentList],
             newPc.Store.Paths.RootFolder, ReplacementPcDestinationProfileProtection.Create, SecureStorageForTests.Protector);
         var store = new JsonDocumentStore(startup.Paths, startup.Protector);
         await using var replacement = new LanSyncService(store, startup.IdentityPreferences, isHubOverride: true, protector: startup.Protector);
@@ -72,8 +60,44 @@
         await old.Tablet.PullFromPeerAsync();
     }
 
+    /// <summary>
+    /// Retires the old hub for the ticket, checks that it stays retired when started again, and
+    /// returns the path of the exported package.
+    /// </summary>
+    private static async Task<string> RetireOldHubAsync(LanSyncTests.LanPair old, string ticket)
+    {
+        var store = old.HubSpace.Store;
+        var package = Path.Combine(old.HubSpace.Root, "handover.bin");
+        var retire = Session(old.Hub, store);
+        await retire.ReadTicketAsync(ticket);
+        await retire.RetireAndExportAsync(ticket, package, Password, confirmed: true);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new ReplacementPcHubGate(store.Paths).AcquireHubRuntimeLeaseAsync());
+        await using (var retired = Hub(store))
+            Assert.Equal(ReplacementPcHubState.Retired, (await Session(retired, store).ReadStatusAsync()).State);
+        return package;
+    }
+
+    private static LanSyncService Hub(JsonDocumentStore store) =>
+        new(store, isHubOverride: true, protector: SecureStorageForTests.Protector());
+
     private static ReplacementPcSettingsSession Session(LanSyncService hub, JsonDocumentStore store) =>
         new(hub.CreateReplacementPcFacade(), new ReplacementPcDestinationProfileService(store.Paths), ReplacementPcDestinationProfileProtection.Create);
+
+    /// <summary>The restart as MainPage joins it; the platform's process start and exit are recorded.</summary>
+    private sealed class RecordedRestart
+    {
+        public ProcessStartInfo? Start { get; private set; }
+        public bool Exited { get; private set; }
+
+        public ReplacementPcSettingsSession CreateSession(LanSyncService hub, JsonDocumentStore store)
+        {
+            var facade = hub.CreateReplacementPcFacade();
+            var profiles = new ReplacementPcDestinationProfileService(store.Paths);
+            return new(facade, profiles, ReplacementPcDestinationProfileProtection.Create,
+                new ReplacementPcDestinationProfileLauncher(profiles, ReplacementPcDestinationProfileProtection.Create, Environment.ProcessPath!,
+                    _ => facade.StopServerAndDrainAsync(), () => { Exited = true; return Task.CompletedTask; }, info => (Start = info) is not null));
+        }
+    }
 }
 
 /// <summary>
